A guest row in the host's check-in search knows who comes with the guest, but gives no hint of how far that party has got. The host has to go through its members one by one to learn who is still missing.

Let a row offer the party's progress as short text such as "2/4", counting the guest too, and say whether everyone has checked in. A guest who comes alone has no such text. Both should notify bound views when the guest or any assigned party member checks in, so an open list stays correct.

Today the row holds its party in `PartyGuests`, a plain auto-property with an empty list as its default, and each guest in it has its own `HasCheckedIn`. The facts needed for a progress figure are therefore all present, but nothing combines them. A view that wants to show how many have arrived would have to walk the list itself, and a binding to the row cannot do that.

The harder half is keeping the figure fresh. The `HasCheckedIn` setter goes through `SetProperty`, so a change on a party member is announced by that member only. The row that owns the list hears nothing, because the auto-property attaches no handler to what is assigned. A computed property alone would be right when first read and then go stale on screen as the companions check in.

So I give `PartyGuests` a backing field and let its setter attach a handler to every member, after detaching it from the members of the previous list. When a member reports `HasCheckedIn`, the row announces its two party values. The row's own setter does the same when its value really changes, since the guest is part of the count. The alternative is to let the view model recompute and push the figure after each check-in, but then every place that sets `HasCheckedIn` has to remember it. Here the row already owns both the guest and the list.

Take a guest who has checked in with three companions, one of whom has checked in. Now the row can only say that `HasCheckedIn` is true and that the list has three entries. With the new members, `PartyProgressText` gives "2/4" and `IsPartyCheckedIn` is false. When a second companion's `HasCheckedIn` becomes true, the row raises both names and the text reads "3/4"; after the last one it is "4/4" and the flag is true. A guest with an empty list gets null for the text, and the flag simply equals `HasCheckedIn`.

I count arrivals, so `HasCheckedOut` plays no part: someone who came and left is not somebody the host is still waiting for. The figure also covers only the direct members of the list, not the parties those members may have of their own. Adding the guest as one more person relies on the list holding the others only, which is what its summary says; whether the server ever puts the guest in there as well still has to be checked.

Null can be assigned to `PartyGuests` at present, so the setter must go on accepting it. It stores the null unchanged, skips the handlers, and the two computed values treat it as no party. The default remains an empty list, so callers that ask `PartyGuests.Any()` get the same answer. One limit remains: a guest added to the list after assignment is counted on the next read but is not listened to until the list is assigned again. Assigning the same list again does work, because the setter does not compare and detaching an unattached handler is harmless.

Existing listeners will see extra notifications from a row. The search view model compares `e.PropertyName` with `HasCheckedIn`, so the two new names pass it by. The handler on the row filters on the same name, which also means that two guests listing each other cannot set off an endless chain. The subscriptions make the members refer back to the row, but the row already holds them, so they should probably live and die together.

A test should pin down the "2/4" case, the null text for a lone guest, and the flag turning true with the last arrival. It should also check that both names are raised when a companion checks in, that setting `HasCheckedIn` to the value it already has raises nothing, and that members of a replaced list no longer cause notifications.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using MvvmHelpers;
 using SOLVORO.Mobile.Core.DataServices.DTO;
@@ -16,6 +17,7 @@
         private bool _hasCheckedIn;
         private bool _hasCheckedOut;
         private bool _isSelected;
+        private List<GuestSearch> _partyGuests = new List<GuestSearch>();
 
         public GuestSearch()
         {
@@ -70,7 +72,13 @@
         public bool HasCheckedIn
         {
             get => _hasCheckedIn;
-            set => SetProperty(ref _hasCheckedIn, value);
+            set
+            {
+                if (SetProperty(ref _hasCheckedIn, value))
+                {
+                    NotifyPartyProgress();
+                }
+            }
         }
 
         public bool HasCheckedOut
@@ -91,7 +99,29 @@
         /// <summary>
         /// The guests who come with this guest (their connected itineraries).
         /// </summary>
-        public List<GuestSearch> PartyGuests { get; set; } = new List<GuestSearch>();
+        public List<GuestSearch> PartyGuests
+        {
+            get => _partyGuests;
+            set
+            {
+                _partyGuests?.ForEach(a => a.PropertyChanged -= OnPartyGuestPropertyChanged);
+                _partyGuests = value;
+                _partyGuests?.ForEach(a => a.PropertyChanged += OnPartyGuestPropertyChanged);
+                NotifyPartyProgress();
+            }
+        }
+
+        /// <summary>
+        /// How many of the party have checked in, this guest included ("2/4"); null for a guest who comes alone.
+        /// </summary>
+        public string PartyProgressText => _partyGuests?.Count > 0
+            ? $"{_partyGuests.Count(a => a.HasCheckedIn) + (HasCheckedIn ? 1 : 0)}/{_partyGuests.Count + 1}"
+            : null;
+
+        /// <summary>
+        /// Whether the whole party has checked in, this guest included.
+        /// </summary>
+        public bool IsPartyCheckedIn => HasCheckedIn && (_partyGuests?.All(a => a.HasCheckedIn) ?? true);
 
         public int SiteId { get; set; }
 
@@ -99,6 +129,20 @@
 
         public string SiteIanaTimeZone { get; set; }
 
+        private void OnPartyGuestPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(HasCheckedIn))
+            {
+                NotifyPartyProgress();
+            }
+        }
+
+        private void NotifyPartyProgress()
+        {
+            OnPropertyChanged(nameof(PartyProgressText));
+            OnPropertyChanged(nameof(IsPartyCheckedIn));
+        }
+
         private TimeSpan? Age => LastOnline is DateTime lastOnline
             ? DateTime.UtcNow - (lastOnline.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(lastOnline, DateTimeKind.Utc) : lastOnline.ToUniversalTime())
             : null;
